Mo's delayed "go back to idle" steps can fire after they have been overtaken. Each voice line starts a timer that calls Idle when the clip ends, and each emote starts a timer that plays the talk-to-idle animation. Neither timer checks whether Mo has started a newer line, emote or walk since then. A stale timer can snap Mo out of a newer emote or walk. A second Speak also makes the earlier emote's OnFinishTalk report the newer food name. Mo should only return to idle from the most recent thing he started, and each finished emote should report its own food.

Mo has two kinds of timed return to idle. SpeakLine1, SpeakLine2 and UKSpeakLine1 each set the audio clip, play it, loop "mo_findVeggies_idleTalking01" and start WaitIdle with the clip length. After that wait, WaitIdle calls Idle() unconditionally. Speak stores the food in currentFood and plays toTalkAnimation. When that animation's ToTalking trigger fires, UserTrigger starts WaitToIdle with the length PlayEmote returns. After that wait, WaitToIdle raises OnFinishTalk(currentFood), plays talkToIdleAnimation and sets GameManager.canPlay to true. Walk and ToIdle just play their animations.

None of these timers knows whether it is still the latest thing Mo was asked to do. Unity coroutines keep running whatever animations are played in the meantime. Suppose a voice line is still running and the game calls Speak, which both managers do when a food is picked, or Walk. The old WaitIdle still fires at the end of the clip and calls Idle() on top of whatever Mo is now doing. The same goes for two emotes in a row: the first WaitToIdle plays talkToIdleAnimation over the second emote.

The food name has a second problem. WaitToIdle reads currentFood when its wait ends, not when the emote started. If Speak is called again while an emote is playing, currentFood is overwritten. The first emote's OnFinishTalk then reports the second food, and the second emote later reports the same food again. Listeners never hear about the first food.

Here is a concrete case under the present lines. SpeakLine1 plays a three-second clip at time zero. Speak("tomato") comes in at one second, and the tomato emote starts shortly after. At three seconds the voice line's WaitIdle calls Idle(), and the emote is visibly cut off partway through. When the emote's own wait ends, WaitToIdle still plays talkToIdleAnimation from an idle pose.

A second case: Speak("tomato") starts an emote, and Speak("lettuce") starts another before the first ends. The first WaitToIdle raises OnFinishTalk("lettuce") and plays talkToIdleAnimation over the lettuce emote.

The fix I want is a request counter, animationRequest. Every entry point that makes Mo do something new increments it: Walk, ToIdle, every voice line and Speak. Each timer receives the counter value that belongs to it. WaitIdle gets the value its voice line produced, and WaitToIdle gets the value current when the ToTalking trigger fires. When the wait ends, the timer compares its value with the field. If they differ, something newer owns Mo and the timer leaves the animation alone.

The code suggests an alternative, which is to stop the old coroutines. That would mean switching to the string form of StartCoroutine and StopCoroutine, and it stops every instance of a given coroutine by name. For WaitToIdle that is wrong. Stopping it would also drop the OnFinishTalk event and the canPlay reset, which the managers probably rely on to unlock play. The counter only suppresses the animation step, and it needs no new Unity API.

For WaitToIdle the split is deliberate. OnFinishTalk is still raised and GameManager.canPlay is still set to true every time, exactly as now. Only the PlayAnimation(talkToIdleAnimation) call is guarded by the counter. The food name is passed into the coroutine at the moment the emote starts, which is the same value the emote name was built from. OnFinishTalk therefore reports the food that was actually shown. The timing of the canPlay reset is not changed here. An earlier emote finishing still sets it true while a later one plays, as today.

The three voice-line methods are identical apart from the clip. Each would need the same counter increment passed into WaitIdle, so I am folding their bodies into one private PlayLine(AudioClip) helper. The helper sets and plays the clip, loops the talking animation and starts WaitIdle with audio.clip.length and ++animationRequest. The public SpeakLine1, SpeakLine2 and UKSpeakLine1 keep their names and behaviour, so anything that calls them still works. Walk and ToIdle only gain the increment, so a pending voice-line timer cannot pull Mo out of a walk. Speak gains the increment before PlayAnimation(toTalkAnimation).

Under the new lines the two cases change. In the first, SpeakLine1 takes request 1 and Speak("tomato") bumps it to 2. At three seconds WaitIdle sees 1 against 2 and does nothing, so the emote plays out and the tomato WaitToIdle plays talkToIdleAnimation. In the second, the tomato emote's WaitToIdle holds request 1 and Speak("lettuce") bumps the counter to 2. When the tomato wait ends, OnFinishTalk("tomato") is raised and canPlay is set true, but talkToIdleAnimation is skipped. The lettuce emote then finishes with OnFinishTalk("lettuce") and the return to idle.

Some edge cases. The ToTalking trigger does not increment the counter; it only reads it, so the emote belongs to the Speak that requested it. The ToIdle trigger still calls Idle() directly. It comes from the talk-to-idle animation, which a newer PlayAnimation probably replaces before the trigger fires. The counter is an int that is only ever incremented, so wrap-around is not a practical concern. The file's header comment describes the old unconditional behaviour, and I am updating it along with the comment above the ToTalking branch.

A test should pin down three things. A voice line followed by Speak must not call Idle when the clip's timer expires. Two Speak calls must raise OnFinishTalk once with each food name, in order. A lone voice line or lone Speak must still end in Idle or talkToIdleAnimation as today, with canPlay set true after every emote.

@@ -1,8 +1,10 @@
 /*
  * Drives the Mo character. Its voice-line methods each play a clip over a talking loop and call
- * Idle once the clip has run. Speak only stores the food and starts a transition animation. That
- * animation's ToTalking user trigger then plays the emote, and after it OnFinishTalk is raised and
- * GameManager.canPlay is set back to true.
+ * Idle once the clip has run, unless Mo has been told to do something else in the meantime. Speak
+ * only stores the food and starts a transition animation. That animation's ToTalking user trigger
+ * then plays the emote, and after it OnFinishTalk is raised for the food that emote was for and
+ * GameManager.canPlay is set back to true. Mo only returns to idle from the emote if nothing newer
+ * has been started since.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public AudioClip		ukLine1;
 
 	string					currentFood;
+
+	// Bumped whenever Mo starts something new, so a timer left over from an earlier line or
+	// emote can tell it has been overtaken and must not send Mo back to idle.
+	int						animationRequest;
 
 	void Start ()
 	{
@@ -36,55 +42,60 @@
 
 	public void Walk ()
 	{
+		animationRequest++;
 		PlayAnimation(walkAnimation);
 	}
 
 	public void ToIdle ()
 	{
+		animationRequest++;
 		PlayAnimation(toIdleAnimation);
 	}
 
 	public void SpeakLine1 ()
 	{
-		audio.clip = line1;
-		audio.Play();
-		PlayAnimation("mo_findVeggies_idleTalking01");
-		StartCoroutine(WaitIdle(audio.clip.length));
+		PlayLine(line1);
 	}
 
 	public void SpeakLine2 ()
 	{
-		audio.clip = line2;
-		audio.Play();
-		PlayAnimation("mo_findVeggies_idleTalking01");
-		StartCoroutine(WaitIdle(audio.clip.length));
+		PlayLine(line2);
 	}
 
 	public void UKSpeakLine1 ()
 	{
-		audio.clip = ukLine1;
+		PlayLine(ukLine1);
+	}
+
+	void PlayLine (AudioClip _clip)
+	{
+		audio.clip = _clip;
 		audio.Play();
 		PlayAnimation("mo_findVeggies_idleTalking01");
-		StartCoroutine(WaitIdle(audio.clip.length));
+		StartCoroutine(WaitIdle(audio.clip.length, ++animationRequest));
 	}
 
-	IEnumerator WaitIdle (float _waitTime)
+	IEnumerator WaitIdle (float _waitTime, int _request)
 	{
 		yield return new WaitForSeconds(_waitTime);
+		// A newer line, emote or walk has started since this clip began; it owns Mo now.
+		if (_request != animationRequest) { yield break; }
 		Idle();
 	}
 
 	public void Speak (string _foodName)
 	{
 		currentFood = _foodName;
+		animationRequest++;
 		PlayAnimation(toTalkAnimation);
 	}
 
-	IEnumerator WaitToIdle (float _waitTime)
+	IEnumerator WaitToIdle (float _waitTime, string _foodName, int _request)
 	{
 		yield return new WaitForSeconds(_waitTime);
-		if (OnFinishTalk != null) { OnFinishTalk(currentFood); }
-		PlayAnimation(talkToIdleAnimation);
+		if (OnFinishTalk != null) { OnFinishTalk(_foodName); }
+		// Only return to idle if no newer line, emote or walk has taken over in the meantime.
+		if (_request == animationRequest) { PlayAnimation(talkToIdleAnimation); }
 		GameManager.canPlay = true;
 	}
 
@@ -94,8 +105,9 @@
 		{
 			// The float PlayEmote returns is used as the wait in seconds before WaitToIdle runs.
 			// The emote name is "mo_" joined to what Translator.GetSpanishFromEnglish returns for
-			// currentFood.
-			StartCoroutine(WaitToIdle(PlayEmote(talkAnimation, "mo_" + Translator.GetSpanishFromEnglish(currentFood))));
+			// currentFood. The food and the current request are handed over now, so a later Speak
+			// can neither change the reported food nor be cut short by this emote's return to idle.
+			StartCoroutine(WaitToIdle(PlayEmote(talkAnimation, "mo_" + Translator.GetSpanishFromEnglish(currentFood)), currentFood, animationRequest));
 		}
 		else if (_trigger.tag.Equals("ToIdle"))
 		{
